The game can only be paused by tapping the on-screen pause button, and resumed only by tapping the resume button on the pause menu. Pressing Escape does nothing, and on Android the back button arrives as Escape, so a player who reaches for it mid-run gets no response and the camera keeps scrolling. Escape should pause a running game and resume a paused one, with the same sound and menu as the buttons. Before play is pressed it should do nothing, and the on-screen buttons must keep behaving exactly as they do now.

Today Update reads input in two ways. A mouse press shoots, and a mouse release is compared against the single raycast hit to decide which button was tapped. Pausing happens only when the release lands on the pause button's collider while gamestarted is true. That branch plays buttonSound, hides the pause button's renderer, sets Time.timeScale to 0, shows pauseBG and clears gamestarted. Resuming is the mirror image on resume_button while gamestarted is false. No keyboard input is read anywhere, so Escape, which is also what the Android back button produces, is ignored.

The cleanest way to give Escape the same effect is to lift both branch bodies into two methods, PauseGame and ResumeGame. The button branches then call them, and the new key handling calls the same ones. Duplicating the five statements a second time would invite drift: someone changes the pause sound or adds a step to one path and forgets the other. The method bodies keep the statements in their present order, so the button paths behave exactly as before. That includes setting timeScale before playing the sound on resume.

The key handling needs more care than the button checks, because it has no collider to tell it which action is meant. gamestarted alone is not enough. It is false both before play is pressed and while paused, and Escape must resume only in the second case. pauseBG is what tells them apart. Start hides it, and only the pause path shows it. So the rule is this: if gamestarted, pause; otherwise resume only when pauseBG.activeSelf is true. Before play, Escape falls through and does nothing, and timeScale stays at 0.

I attach the key check as an else branch of the mouse-release block instead of running it as its own check. Suppose a release on the pause button and an Escape press land in the same frame. The tap would pause, and a separate check would then see gamestarted false and pauseBG active and resume at once. With the else, a frame handles at most one of the two inputs, so that cannot happen. Update still runs while timeScale is 0, and Input.GetKeyDown is not affected by the time scale, so Escape can resume a paused game.

Take an example. A game is running: gamestarted is true, timeScale is 1, and the camera advances 10 units per second from gameSpeed. Pressing Escape now changes nothing and the camera keeps moving. With the change, the same press plays buttonSound, hides the pause button's renderer, sets timeScale to 0, shows pauseBG and clears gamestarted, the same as tapping the pause button. A second Escape finds gamestarted false and pauseBG active, so it sets timeScale back to 1, re-enables the renderer, hides pauseBG and sets gamestarted. Pressing Escape right after the scene loads, before play, leaves timeScale at 0 and the play button in place.

The retry checks stay untouched. retry_button1 still requires !gamestarted, and retry_button2 still fires regardless. The comment above the release block says the checks act on release and that gamestarted decides which can fire. That would now mislead a reader, since Escape also pauses and resumes, so I extend it to say so. The shooting condition still excludes presses on the pause button, and Escape never shoots. Other classes reach this object through its static counters, its transform and through refreshBallCombo and crashGlassPan, and none of those change. PauseGame and ResumeGame are new public virtual methods in the same style as the existing ones.

If another script probably shows a game-over screen without touching pauseBG, Escape there would simply pause as usual. That still has to be checked against how game over is presented, but it does no harm. The button flows leave the renderer and active states exactly as they do now.

A test should pin down three behaviours. First, PauseGame sets timeScale to 0, clears gamestarted and shows pauseBG. Second, ResumeGame restores timeScale 1, sets gamestarted and hides pauseBG. Third, the decision used by Escape does nothing when gamestarted is false and pauseBG is hidden, which is the state Start leaves behind.

@@ -102,7 +102,7 @@
 		// The texture offset moves one unit per 3 world units. At x = 30 the offset is 10.
 		background.renderer.material.SetTextureOffset("_MainTex",new Vector2(transform.position.x / 3,0));
 		// Buttons act on release. Each check is separate, and gamestarted decides which ones can
-		// fire.
+		// fire. In frames without a release, Escape (the Android back button) pauses or resumes.
 		if(Input.GetMouseButtonUp(0))
 		{
 			if(hit.collider == play_button.collider)
@@ -116,11 +116,7 @@
 			}
 			if(hit.collider == pause_button.collider && gamestarted)
 			{
-				AudioSource.PlayClipAtPoint(buttonSound,transform.position);
-				pause_button.renderer.enabled = false;
-				Time.timeScale = 0;
-				pauseBG.SetActive(true);
-				gamestarted = false;
+				PauseGame();
 			}
 			if(hit.collider == retry_button1.collider && !gamestarted)
 			{
@@ -130,11 +126,7 @@
 			}
 			if(hit.collider == resume_button.collider && !gamestarted)
 			{
-				Time.timeScale = 1;
-				AudioSource.PlayClipAtPoint(buttonSound,transform.position);
-				pause_button.renderer.enabled = true;
-				pauseBG.SetActive(false);
-				gamestarted = true;
+				ResumeGame();
 			}
 			if(hit.collider == retry_button2.collider)
 			{
@@ -143,6 +135,19 @@
 				Application.LoadLevel(1);
 				// A reloaded scene runs Start again, which sets timeScale back to 0 until play.
 				Time.timeScale = 1;
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// A running game pauses. A paused game resumes. Before play is pressed pauseBG is
+			// hidden, so Escape does nothing.
+			if(gamestarted)
+			{
+				PauseGame();
+			}
+			else if(pauseBG.activeSelf)
+			{
+				ResumeGame();
 			}
 		}
 	}
@@ -277,4 +282,29 @@
 		Instantiate(ball,new Vector3(bird.transform.position.x - 0.5f,bird.transform.position.y - 1.5f,bird.transform.position.z),Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Freezes the game and shows the pause menu. Used by the pause button and by Escape, which
+	/// is also the Android back button.
+	/// </summary>
+	public virtual void PauseGame()
+	{
+		AudioSource.PlayClipAtPoint(buttonSound,transform.position);
+		pause_button.renderer.enabled = false;
+		Time.timeScale = 0;
+		pauseBG.SetActive(true);
+		gamestarted = false;
+	}
+
+	/// <summary>
+	/// Hides the pause menu and lets the game run again. Used by the resume button and by Escape.
+	/// </summary>
+	public virtual void ResumeGame()
+	{
+		Time.timeScale = 1;
+		AudioSource.PlayClipAtPoint(buttonSound,transform.position);
+		pause_button.renderer.enabled = true;
+		pauseBG.SetActive(false);
+		gamestarted = true;
+	}
+
 }
